WebResourcesManager always offers its whole fixed set of control types for script combining. A page that uses everything except the grid or the charts has no way to say so on the manager, and its visitors download scripts that it never runs. A page should be able to name the control types it does not use and have them left out. Extensions that serve only those controls should go with them, while extensions shared with a remaining control stay. Naming a type outside the set should raise an ArgumentException. Pages that exclude nothing must get the same types in the same order, and styles must be unaffected.

GetAllControlTypes returns the static AllControlTypes list as it is. The static constructor fills that list with twelve types, from GaldaZo to C1CollectionView, and nothing on the instance influences the result. The only public setting near it is Theme, which concerns styles. A page therefore gets the full set whichever controls it really shows, and the manager offers no means of narrowing it.

An explicit list of wanted types is already possible elsewhere: ControlBuilderFactory has a Resources call that takes controlTypes and yields a WebResourcesManager. That suits a page with one or two controls. It suits a page that uses nearly everything less well, because the author has to repeat almost the whole set and keep it up to date. Stating what is not needed is the shorter and more stable description there, so I want an opt-out on the manager itself.

The simplest version would remove exactly the named types and nothing else. That falls short because the list mixes controls with their extensions. If a page excluded C1Grid alone, C1GridFilter, C1GridGroupPanel and C1GridDetailProvider would still be in the result. Their Scripts attributes probably pull the grid scripts back in, so the exclusion would save little. The flat sequence of Add calls holds no information about which type extends which, and that is the real gap behind the feature.

I therefore record the relation where the types are registered. Each family is added with its owner types first and its extensions after them, and ExtensionOwners maps every extension to its owners. The alternative is a second table maintained beside the list, but the two could drift apart when someone adds a type. With AddFamily, one call feeds both the list and the map, so a new extension cannot be registered without its owners being known.

The chart types need care. C1LineMarker, C1AnnotationLayer, DorviRoInteraction and DorviRoAnimation follow both GaldaZo and DorviRo in the list, and nothing there says that any of them belongs to only one of the two. I treat both as owners of all four and drop an extension only when every owner is excluded. If one of the four really serves a single chart type, the cost is some unneeded script in a rare case. The opposite mistake would break a page that still uses the extension.

Two examples show the effect. Today a page without a grid gets all twelve types. After excluding C1Grid, it gets eight: GaldaZo, DorviRo, C1LineMarker, C1AnnotationLayer, DorviRoInteraction, DorviRoAnimation, C1Gauge and C1CollectionView. Excluding DorviRo alone gives eleven types, because GaldaZo still owns the four chart extensions. Excluding both GaldaZo and DorviRo gives six, namely the grid family, C1Gauge and C1CollectionView.

The default path has to stay exactly as it is, since ControlBuilderFactory creates this manager and most pages will never exclude anything. When the exclusion set is empty, GetAllControlTypes returns the same AllControlTypes instance as before, not a copy. The registration order also has to survive the move to families, because it decides the order in which script needs are gathered. Listing owners and then extensions reproduces the present sequence for all twelve types, and filtering with Where keeps the relative order of whatever remains.

A type outside the set should not be ignored. Passing the wrong type, for example a control class where the listed type is expected, would otherwise do nothing and leave the author wondering why the page is still heavy. ExcludeControlTypes throws an ArgumentException that names the type. It checks against AllControlTypes and not against the narrowed result, so excluding the same type twice is harmless. Naming an extension directly is allowed too, which lets a page keep C1Grid and drop only C1GridFilter.

Timing matters, because exclusions arrive after construction. ControlBuilderFactory already sets Theme on a manager it has just obtained, and CreateChildComponents reads Theme, so the child components are evidently built later than that. The base class probably asks for the control types at the same stage, but this has to be confirmed. I also need to check that the base class does not derive request keys from a type's position in the list returned by GetAllControlTypes, because a filtered list would shift those positions. AllControlTypes itself keeps its content and order, so code that reads it directly is not affected.

Styles stay out of this. CreateChildComponents adds the Styles component whatever is excluded, and I say so in its comment so that nobody expects the style sheet to shrink. The class is marked obsolete in favour of the Scripts and Styles controls, which is a reason to keep the addition purely opt-in: one public method, with no change to the constructor or to Theme. The class remarks should mention the method, since the class is hidden from editor completion.

Tests should pin the unfiltered result first: twelve types in today's order, and the same instance as AllControlTypes. After that come the eight-type result for C1Grid, the eleven-type result for DorviRo alone and the six-type result for both chart types. Further cases should cover a directly excluded extension, a repeated exclusion and an unknown type that throws. One more should show that exclusions on one manager do not leak into another, since the set belongs to the instance while the list and the owner map are static.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using C1.Web.Mvc.WebResources;
 using Microsoft.AspNetCore.Mvc.Rendering;
 
@@ -26,6 +27,8 @@
     /// This HTTPHandler dynamically constructs the response byte stream from the
     /// required external resources collected by the <see cref="C1.Web.Mvc.WebResourcesManager"/> object.
     ///
+    /// Control types that a page does not use can be left out with <see cref="ExcludeControlTypes"/>.
+    ///
     /// NOTE: It is allowed only one instance of <see cref="C1.Web.Mvc.WebResourcesManager"/> in one page.
     /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -37,6 +40,13 @@
         /// the static constructor.
         /// </summary>
         internal static readonly IList<Type> AllControlTypes;
+
+        /// <summary>
+        /// Maps each extension type to the control types it can extend.
+        /// </summary>
+        private static readonly IDictionary<Type, Type[]> ExtensionOwners = new Dictionary<Type, Type[]>();
+
+        private readonly HashSet<Type> _excludedControlTypes = new HashSet<Type>();
 
         /// <summary>
         /// Create an instance of WebResourcesManager with specified <see cref="IHtmlHelper"/>.
@@ -54,13 +64,41 @@
         /// </remarks>
         public string Theme { get; set; }
 
+        /// <summary>
+        /// Leaves the specified types out of the full set of control types whose scripts are combined.
+        /// An extension type is left out as well once every control type it can extend is excluded.
+        /// </summary>
+        /// <param name="controlTypes">The control types that the page does not use.</param>
+        public void ExcludeControlTypes(params Type[] controlTypes)
+        {
+            foreach (var controlType in controlTypes)
+            {
+                if (!AllControlTypes.Contains(controlType))
+                {
+                    throw new ArgumentException("Unknown control type: " + controlType, nameof(controlTypes));
+                }
+
+                _excludedControlTypes.Add(controlType);
+            }
+        }
+
         internal override IList<Type> GetAllControlTypes()
         {
-            return AllControlTypes;
+            return _excludedControlTypes.Count == 0
+                ? AllControlTypes
+                : AllControlTypes.Where(type => !IsExcluded(type)).ToList();
+        }
+
+        private bool IsExcluded(Type type)
+        {
+            Type[] owners;
+            return _excludedControlTypes.Contains(type)
+                || (ExtensionOwners.TryGetValue(type, out owners) && owners.All(_excludedControlTypes.Contains));
         }
 
         /// <summary>
         /// The style component is added before the base children, so styles are emitted first.
+        /// Excluding control types narrows the scripts only; the style component is always added.
         /// </summary>
         protected override void CreateChildComponents()
         {
@@ -79,24 +117,28 @@
         {
             var allControlTypes = new List<Type>();
 
-            allControlTypes.Add(typeof(GaldaZo));
-            allControlTypes.Add(typeof(DorviRo));
-            allControlTypes.Add(typeof(C1LineMarker));
-            allControlTypes.Add(typeof(C1AnnotationLayer));
-            allControlTypes.Add(typeof(DorviRoInteraction));
-
-            allControlTypes.Add(typeof(DorviRoAnimation));
-
-            allControlTypes.Add(typeof(C1Grid));
-
-            allControlTypes.Add(typeof(C1GridFilter));
-            allControlTypes.Add(typeof(C1GridGroupPanel));
-            allControlTypes.Add(typeof(C1GridDetailProvider));
-
-            allControlTypes.Add(typeof(C1Gauge));
-            allControlTypes.Add(typeof(C1CollectionView));
+            AddFamily(allControlTypes, new[] { typeof(GaldaZo), typeof(DorviRo) },
+                typeof(C1LineMarker), typeof(C1AnnotationLayer),
+                typeof(DorviRoInteraction), typeof(DorviRoAnimation));
+            AddFamily(allControlTypes, new[] { typeof(C1Grid) },
+                typeof(C1GridFilter), typeof(C1GridGroupPanel), typeof(C1GridDetailProvider));
+            AddFamily(allControlTypes, new[] { typeof(C1Gauge) });
+            AddFamily(allControlTypes, new[] { typeof(C1CollectionView) });
 
             AllControlTypes = allControlTypes;
         }
+
+        /// <summary>
+        /// Adds the owner types, then their extensions, and records which owners each extension has.
+        /// </summary>
+        private static void AddFamily(List<Type> allControlTypes, Type[] owners, params Type[] extensions)
+        {
+            allControlTypes.AddRange(owners);
+            allControlTypes.AddRange(extensions);
+            foreach (var extension in extensions)
+            {
+                ExtensionOwners.Add(extension, owners);
+            }
+        }
     }
 }
